When an install succeeds but still needs a restart, the final wizard page offers both an automatic reboot and launching the app, and the user can tick the two together. Finish then requests an immediate restart and starts the app anyway, only for Windows to close it again. The page should treat the two as alternatives: ticking one unticks the other, so what is shown is what Finish does. If a reboot is chosen, the app must not be launched. Which options are offered, and which start out ticked for that outcome, should stay as they are.

The status SucceededToInstallPayloadButRequiresRestart sets both IsLaunchInTouchAvailable and IsRebootAutomaticallyAvailable to true, so the page puts a reboot option and a launch option in front of the user at the same time. RebootAutomatically then takes whatever ShouldRebootAutomatically holds in the session. Nothing connects the two choices: each setter compares its own backing field, stores the value and raises its own change notification.

The conflict surfaces in GoNext. It has two independent conditions in a row: if RebootAutomatically is true it runs shutdown.exe with "-r -t 0", and then, if LaunchInTouch is true and the session is not quiet, it calls LaunchInTouchApp. With both ticked, both happen. A restart with zero delay is already under way when the app is started, so the best the user gets is a window that flashes up and is closed. At worst the app is probably interrupted in the middle of its first start, right after being installed.

I could solve this in GoNext alone, by skipping the launch when a reboot is chosen. That stops the pointless start, but the page would still show two ticks and silently ignore one of them. I could also clear IsLaunchInTouchAvailable while reboot is ticked, but that flag says whether the option is offered at all, and withdrawing it would make the user untick reboot before the launch choice comes back. Letting the latest tick win keeps both choices in reach and needs no new bindable property. The page's markup probably binds both values two-way already, which still has to be checked there.

So the rule belongs in the two setters. When RebootAutomatically is set to true it sets LaunchInTouch to false, and the reverse. I clear the counterpart before storing the new value, so a listener that reacts to the first notification never finds both flags true. There is no ping-pong between the setters, because each one touches the other only when its own value is turning true, and it only ever assigns false. Clearing a value that is already false ends at the equality check and raises nothing.

Take a user on the requires-restart page whose session preference is true, so RebootAutomatically starts as true, and who then ticks launch. Today the flags become reboot true and launch true, and Finish issues the restart and also starts the app. With the new setters, ticking launch turns reboot off, the flags are reboot false and launch true, and Finish only starts the app. If the user changes their mind and ticks reboot again, launch goes back to false and Finish only restarts.

Unticking is deliberately one-sided. If reboot goes from true to false, launch stays false rather than being switched on, because wanting neither is a legitimate answer and the page should not guess. I also leave the initial state of this status alone: it still takes the session's preference for reboot and does not tick launch itself. In GoNext I turn the second condition into an else branch. With the setters in place it is not strictly needed, but it states at the point of action that these are alternatives, and the comment there, which speaks of the restart coming before the launch, has to change anyway.

The setters also run when Start assigns the flags, so the comment above its switch needs a correction. It says that options a case does not touch keep their current values, and that no longer holds for this pair: a case that turns one of them on now turns off a leftover value of the other. That is what I want, since a tick left from an earlier run should not compete with the current outcome. Quiet mode is unaffected, as the launch is still skipped there and a chosen reboot still goes ahead.

Tests can work on the properties without touching the process calls. They should pin down that setting LaunchInTouch to true after RebootAutomatically leaves only launch on, that the reverse order leaves only reboot on, and that setting either to false leaves the other untouched. One more should listen for change notifications and check that both properties report their change and that the two are never true together while it happens.

@@ -217,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Reboot and launch are alternatives, so turning this on turns LaunchInTouch off. Turning it
+    /// off leaves LaunchInTouch as it is.
+    /// </summary>
     public bool RebootAutomatically
     {
         get => _rebootAutomatically;
@@ -224,6 +228,10 @@
         {
             if (_rebootAutomatically == value)
                 return;
+
+            // Cleared first, so that no listener ever sees both options on.
+            if (value)
+                LaunchInTouch = false;
 
             _rebootAutomatically = value;
             NotifyOfPropertyChange(() => RebootAutomatically);
@@ -243,6 +251,10 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart of RebootAutomatically: turning this on turns the automatic reboot off.
+    /// Turning it off leaves RebootAutomatically as it is.
+    /// </summary>
     public bool LaunchInTouch
     {
         get => _launchInTouch;
@@ -250,6 +262,10 @@
         {
             if (_launchInTouch == value)
                 return;
+
+            // Cleared first, so that no listener ever sees both options on.
+            if (value)
+                RebootAutomatically = false;
 
             _launchInTouch = value;
             NotifyOfPropertyChange(() => LaunchInTouch);
@@ -335,7 +351,9 @@
         {
             // Each case sets the icon and the message, and turns on only the options it needs.
             // Options it does not touch keep their current values, which are false unless a
-            // previous run set them and ResetData was not called.
+            // previous run set them and ResetData was not called. The exception is the pair
+            // RebootAutomatically and LaunchInTouch: a case that turns one of them on also turns
+            // the other off.
             switch (FinishStatus)
             {
                 case SetupFinishStatus.Succeeded:
@@ -438,6 +456,8 @@
                     IsOpenLogAvailable = true;
                     IsEnableAutoUpdatesSettingAvailable = true;
                     IsLaunchInTouchAvailable = true;
+                    // Reboot and launch are both offered here. The setters keep at most one of
+                    // them ticked, and the session's preference decides whether reboot starts so.
                     IsRebootAutomaticallyAvailable = true;
                     RebootAutomatically = _installSession.ShouldRebootAutomatically;
                     break;
@@ -520,12 +540,12 @@
                 break;
         }
 
-        // The restart is requested with zero delay and before the launch and shutdown steps below.
+        // Reboot and launch are alternatives. The restart is requested with zero delay, so an app
+        // started after it would only be closed again.
         if (RebootAutomatically)
             Process.Start("shutdown.exe", "-r -t 0");
-
         // Quiet mode skips the launch even if LaunchInTouch is true.
-        if (LaunchInTouch && !_installSession.QuietMode)
+        else if (LaunchInTouch && !_installSession.QuietMode)
             LaunchInTouchApp();
 
         _logger.Debug("Setup is Shutting down");
